The RFID readers window opens a ticket every time a reader reports a tag, and the readers are read every second. A vehicle standing in front of a reader is therefore likely to open a new ticket, or a new "No vehicle has the tag" warning, on every tick as soon as the previous one is dealt with. The same tag on the same reader should be ignored for a while after it has been handled, and a different tag should still be handled at once. The window should also show when each reader last had a tag handled, so operators can see why a read did or did not open a ticket.

Today `ReadTags` stops the timer, asks every `RFIDReader` for a tag, and calls `AddWeighing` for each non-null tag it gets back. It then restarts the timer and rebuilds the list with each reader's name and `LastTag`. Stopping the timer stops a second read from starting while a ticket or warning is being opened. Nothing remembers that a tag has already been handled, though. Once the ticket or message is closed and the timer ticks again, a reader that still sees the same tag probably returns it again, and `AddWeighing` opens another ticket for the same vehicle, or shows the same warning again. A truck parked on the weighbridge would keep producing tickets.

What I want is a per-reader memory of the tag that was last handled and when. A read is skipped when it is the same tag on the same reader and less than a fixed interval has passed. I key this by `reader.Name` rather than by the `RFIDReader` object. The name is what the list already shows and what an operator knows the reader by, and it survives if the device list hands out new objects. I use two dictionaries, one for the tag and one for the time, plus a static `TimeSpan` of 30 seconds. That keeps the change inside the form and avoids inventing a nested type for a pair of values.

The check goes in a small `IsRepeat` helper. A read counts as a repeat only when both dictionaries know the reader, the stored tag equals the new one, and `DateTime.Now` minus the stored time is strictly less than the interval. Anything else is handled: a reader seen for the first time, a different tag, or the same tag after the interval. So a second vehicle pulling up right behind the first still gets its ticket at once.

I record the tag and the time after `AddWeighing` returns, not before. `AddWeighing` may show a message box or open a ticket, and the timer is stopped during that call, so the interval should run from when the operator is done with it. If the time were taken before the call, a ticket kept open for more than 30 seconds would be followed straight away by a fresh one for the same tag. I record unknown tags as well. `AddWeighing` returns without saying whether it found a vehicle, and repeating the warning every second for an unregistered tag is as bad as repeating tickets. If `AddWeighing` throws, nothing is recorded, but the timer is not started again, so no next read happens.

For the display, the list gets a third column, "Last accepted", holding the time of the last handled read for that reader in the long time pattern ("T"). It stays empty for a reader that has not had one yet. The first two subitems keep the reader name and `LastTag` in the same order. The device test reads `Items[0]` of "lvReaders", so it gets the same first two cells as before, plus one more. The list is still cleared and refilled after the timer restarts, so the refresh order does not change.

An example: reader "Gate 1" returns "AB123" on one tick. The ticket is closed at 10:00:20 and the reader returns "AB123" again at 10:00:21. Today that second read opens a second ticket. With the change it is skipped, because 1 second is less than 30, and the row shows 10:00:20 in the new column. A read of "AB123" at 10:00:51 is 31 seconds after the stored time, so it opens a ticket and the stored time moves on. If the reader instead returns "CD456" at 10:00:21, the tags differ and a ticket opens at once.

One edge case is the clock being moved backwards. Then `DateTime.Now - lastTime` is negative, which is less than the interval, so the same tag would be held off until the clock passes the stored time plus 30 seconds. That is acceptable for a weighing station. Another is a reader that returns null while the tag is still in front of it. Null reads never touch the dictionaries, so they neither reset nor extend the hold-off.

A test should pin down that two reads of the same tag on one reader within the interval open one ticket, and that a different tag in between opens its own. It should also check that the third list column is filled once a tag has been handled and empty before. The `Dictionary` type needs `System.Collections.Generic`, so that using is added too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     {
         private readonly ListView m_List = new ListView { Name = "lvReaders", Dock = DockStyle.Fill, View = View.Details };
         private readonly Timer m_Timer = new Timer { Interval = 1000, Enabled = true };
+        /// <summary>The tag last handled per reader name, and when handling it finished.</summary>
+        private readonly Dictionary<string, string> m_AcceptedTags = new Dictionary<string, string>();
+        private readonly Dictionary<string, DateTime> m_AcceptedTimes = new Dictionary<string, DateTime>();
+        /// <summary>How long the same tag on the same reader is ignored after it has been handled.</summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(30);
 
         public RFIDReadersForm()
         {
@@ -26,24 +32,45 @@
             Text = TabText = "RFID Readers";
             m_List.Columns.Add("Reader", 150);
             m_List.Columns.Add("Last tag", 150);
+            m_List.Columns.Add("Last accepted", 150);
             Controls.Add(m_List);
             m_Timer.Tick += delegate { ReadTags(); };
         }
 
-        /// <summary>Reads the readers; no read starts while a ticket or a message of one is being opened.</summary>
+        /// <summary>
+        /// Reads the readers; no read starts while a ticket or a message of one is being opened.
+        /// The same tag on the same reader is ignored until the repeat interval has passed since it was handled.
+        /// </summary>
         private void ReadTags()
         {
             m_Timer.Stop();
             foreach (RFIDReader reader in CTLLibrary.Devices.OfType<RFIDReader>())
             {
                 string tag = reader.ReadTag();
-                if (tag != null)
+                if (tag != null && !IsRepeat(reader.Name, tag))
+                {
                     AddWeighing(tag);
+                    m_AcceptedTags[reader.Name] = tag;
+                    m_AcceptedTimes[reader.Name] = DateTime.Now;
+                }
             }
             m_Timer.Start();
             m_List.Items.Clear();
             foreach (RFIDReader reader in CTLLibrary.Devices.OfType<RFIDReader>())
-                m_List.Items.Add(new ListViewItem(new[] { reader.Name, reader.LastTag }));
+            {
+                DateTime time;
+                string accepted = m_AcceptedTimes.TryGetValue(reader.Name, out time) ? time.ToString("T") : "";
+                m_List.Items.Add(new ListViewItem(new[] { reader.Name, reader.LastTag, accepted }));
+            }
+        }
+
+        /// <summary>Tells whether the tag is the one last handled for the reader, within the repeat interval.</summary>
+        private bool IsRepeat(string readerName, string tag)
+        {
+            string lastTag;
+            DateTime lastTime;
+            return m_AcceptedTags.TryGetValue(readerName, out lastTag) && lastTag == tag
+                && m_AcceptedTimes.TryGetValue(readerName, out lastTime) && DateTime.Now - lastTime < RepeatInterval;
         }
 
         /// <summary>Opens a ticket with the vehicle of the tag, and its owner as the customer.</summary>
